The LED diagnostics script always fetches everything: NTC characteristics, all five single values and the status bits. Code that only needs to know whether a module has a short circuit still pays for every other read from the node. Let whoever creates the script choose which of the five values and the status bits are read, and skip the NTC characteristics when no temperature is wanted. Creating the script as today must still read everything in the same order. An empty or unknown choice should be refused with an argument exception at creation.

The script has one mode. ReadSpecificDiagnostics builds a fixed list of three actions, for NTC characteristics, single values and status bits, and hands it to QueueActions. The single values step then calls five readers in a row: voltage, current, driver temperature, module temperature and dim level. Nothing in the constructor or in these methods lets the creating code say that it wants less than that.

The need comes from what each step costs. Every one of these reads is a request to a network node, and the status bits are a single two-byte read at the end of the list. Code that polls a module for its status flags has to sit through the NTC step and five value reads before the one reply it cares about is even requested. Discarding the unwanted values afterwards is easy, but by then the traffic has already happened, so the choice has to be made before the steps are queued.

The natural place for the choice is the constructor. ReadSpecificDiagnostics is a protected override with a NetworkNode parameter, so its signature belongs to the base class and I cannot add an argument there without touching more than this class. A choice that is fixed at construction also cannot change between queuing a step and running it, which matters because the steps are lambdas that presumably run later. I keep it in a readonly field for that reason.

For the shape of the choice I prefer a flags enum over a row of boolean parameters. There are six things to select, and six booleans in a constructor call are unreadable and easy to swap. Flags also combine into groups, and the code needs two such groups itself: the temperatures, which decide on the NTC step, and the single values, which decide on the second step. I nest the enum in the class because its members name exactly what this script can read, and its numeric values never leave the program.

Another route is to leave this class alone and write a subclass that overrides ReadSingleValues with fewer calls. That works for one fixed combination, but it needs a new class for each further one. It also does not remove the NTC or single values step from the list, because ReadSpecificDiagnostics would still queue all three unless it were overridden too.

The NTC step deserves the most care, because it is a dependency and not something a caller would think to ask for. The comment above the list says that the temperature cases convert with DriverBeta, DriverR, LedModuleBeta and LedModuleR, and that the step comes first for that reason. So I do not expose it as a selectable reading. It is queued whenever either temperature is selected and left out otherwise. A caller who picks only the driver temperature gets a correct conversion without knowing that characteristics exist, and nobody can select a temperature while forgetting its prerequisite.

I leave a whole step out of the list when nothing in it is selected, instead of queuing it and letting it do nothing. QueueActions probably moves on when the replies of a step have arrived, and a step that issues no read could then leave it waiting. A step with fewer reads than five is a different matter: the status step already issues just one, so a single values step with one or two reads should be handled the same way. That expectation is still worth confirming against the queueing code.

The same concern decides what happens with an empty choice. If the constructor accepted it, the list passed to QueueActions would be empty, and the reading status might never finish. I would sooner refuse it where the mistake is made, so the constructor throws ArgumentOutOfRangeException for no readings at all. It also refuses bits outside the known set. A value of 0x40 would otherwise slip past a simple check for zero and still queue nothing, and 0x41 would quietly read the voltage while ignoring whatever the caller meant by the other bit.

Take a caller that wants the voltage and the status bits, which is 0x21. Today there is no way to express it, and the script queues three steps and issues all five value reads. With the selection in place, 0x21 masked with the temperatures, 0x0C, is zero, so the NTC step is absent. Masked with the single values, 0x1F, it leaves 0x01, so that step is queued and calls only ReadLedVoltage. The status bit 0x20 is set, so the status step follows. That makes two steps, with one value read in the first.

Take the driver temperature alone, 0x04. The mask with 0x0C is not zero, so the NTC step is queued first. The single values step comes second and calls only ReadDriverTemperature, and the status step is missing. With only the status bits selected, 0x20, both earlier masks give zero and the list holds one action. With everything selected, 0x3F, the list has the same three actions in the same order as today, and the five readers run in their present order.

Compatibility rests on the existing one-argument constructor. FeatureDiagnostics creates this script with just the communication manager, so that constructor stays and forwards the full selection. DiagnosticsLedSubset2ScriptV2 derives from this class and has its own ReadSingleValues that calls the five readers unconditionally; as long as it passes only the manager to its base, it keeps reading everything. If it is ever to offer the same choice, its override has to respect the selection as well.

That is why the check is a small protected method and not a private one. A derived class that overrides ReadSingleValues can ask the same question in the same words. The method returns true when any of the given readings is selected, which is what the group masks need: one temperature is enough to require the NTC step, and one value is enough to require the second step. An all-of-them test would be wrong for both groups, while for a single reading the two tests agree.

The reply handlers need no change. HandleSingleValuesData is invoked for the replies to reads that were issued, so a reading that is never requested simply produces no value to display. The comments do need mending, though. The header says that three steps are always queued, and the summary of ReadSingleValues promises five separate reads; both become false as soon as a selection is given, so they have to describe the choice.

A test should pin down the step list and the reads for a few selections using a fake communication manager. The important ones are the one-argument constructor giving all three steps in order, the status bits alone giving one step with no NTC read, and each temperature on its own putting the NTC step before its read. A pair such as voltage and current should give one step with exactly two reads. Finally, 0x00, 0x40 and 0x41 should each throw from the constructor, while 0x3F is accepted.

@@ -1,7 +1,9 @@
 /*
  * Reads LED diagnostics from memory bank 0x2700 of a network node and turns the replies into
- * display values. ReadSpecificDiagnostics queues three steps through QueueActions: NTC
- * characteristics, then single values, then status bits. Each read names its reply handler.
+ * display values. ReadSpecificDiagnostics queues up to three steps through QueueActions: NTC
+ * characteristics, then single values, then status bits. The LedReadings given to the
+ * constructor choose the steps and reads, and the default is all of them. Each read names its
+ * reply handler.
  * HandleSingleValuesData dispatches on the reply address and decodes voltage, current,
  * temperatures and dim level into SingleDiagnosticsValues. HandleBitValuesData expands one status
  * byte into eight flags in BitDiagnosticsValues, and both handlers drop replies that
@@ -20,6 +22,27 @@
 {
 	public class DiagnosticsLedSubset2ScriptV1 : DiagnosticsScript
 	{
+		/// <summary>
+		/// The readings a caller can ask for. The values only select reads and are never sent to
+		/// the node.
+		/// </summary>
+		[Flags]
+		public enum LedReadings
+		{
+			None = 0x00,
+			LedVoltage = 0x01,
+			LedCurrent = 0x02,
+			DriverTemperature = 0x04,
+			ModuleTemperature = 0x08,
+			ModuleDimLevel = 0x10,
+			StatusBits = 0x20,
+
+			// Either temperature also needs the NTC characteristics.
+			Temperatures = DriverTemperature | ModuleTemperature,
+			SingleValues = LedVoltage | LedCurrent | Temperatures | ModuleDimLevel,
+			All = SingleValues | StatusBits
+		}
+
 		private const ushort DIAGNOSTICS_MB = 0x2700;
 
 		/// <summary>
@@ -33,7 +56,24 @@
 		private const byte MODULE_DIMLEVEL_ADDR = 0x000C;
 		private const byte DIAGNOSTIC_STATUS_ADDR = 0x000D;
 
-		public DiagnosticsLedSubset2ScriptV1(ICommunicationManager commManager) : base(commManager)
+		private readonly LedReadings _readings;
+
+		/// <summary>
+		/// Reads only the given readings. An empty selection is rejected because it would queue no
+		/// steps, and so are bits that LedReadings does not define.
+		/// </summary>
+		public DiagnosticsLedSubset2ScriptV1(ICommunicationManager commManager, LedReadings readings) : base(commManager)
+		{
+			if (readings == LedReadings.None || (readings & ~LedReadings.All) != LedReadings.None)
+				throw new ArgumentOutOfRangeException("readings");
+
+			_readings = readings;
+		}
+
+		/// <summary>
+		/// Reads all single values and the status bits.
+		/// </summary>
+		public DiagnosticsLedSubset2ScriptV1(ICommunicationManager commManager) : this(commManager, LedReadings.All)
 		{
 
 		}
@@ -46,28 +86,42 @@
 		protected override void ReadSpecificDiagnostics(NetworkNode node)
 		{
 			// The steps are passed in this order, with NTC characteristics first; the temperature
-			// cases below convert with DriverBeta, DriverR, LedModuleBeta and LedModuleR.
-			List<Action> actions = new List<Action>
-			{
-				() => ReadNtcCharacteristics(node),
-				() => ReadSingleValues(node),
-				() => ReadBitValues(node)
-			};
+			// cases below convert with DriverBeta, DriverR, LedModuleBeta and LedModuleR. A step
+			// without any selected reading is left out.
+			List<Action> actions = new List<Action>();
+
+			if (IsSelected(LedReadings.Temperatures))
+				actions.Add(() => ReadNtcCharacteristics(node));
+
+			if (IsSelected(LedReadings.SingleValues))
+				actions.Add(() => ReadSingleValues(node));
+
+			if (IsSelected(LedReadings.StatusBits))
+				actions.Add(() => ReadBitValues(node));
 
 			QueueActions(actions, Utility.FeatureSet.DiagnosticsLed.Values, ReadWriteStatus.Reading, node);
 		}
 
 		/// <summary>
-		/// Issues five separate reads, and HandleSingleValuesData handles each reply by its
-		/// address.
+		/// Issues a separate read for each selected value, five at most, and
+		/// HandleSingleValuesData handles each reply by its address.
 		/// </summary>
 		protected virtual void ReadSingleValues(NetworkNode node)
 		{
-			ReadLedVoltage(node);
-			ReadLedCurrent(node);
-			ReadDriverTemperature(node);
-			ReadModuleTemperature(node);
-			ReadModuleDimLevel(node);
+			if (IsSelected(LedReadings.LedVoltage))
+				ReadLedVoltage(node);
+
+			if (IsSelected(LedReadings.LedCurrent))
+				ReadLedCurrent(node);
+
+			if (IsSelected(LedReadings.DriverTemperature))
+				ReadDriverTemperature(node);
+
+			if (IsSelected(LedReadings.ModuleTemperature))
+				ReadModuleTemperature(node);
+
+			if (IsSelected(LedReadings.ModuleDimLevel))
+				ReadModuleDimLevel(node);
 		}
 
 		protected void ReadLedVoltage(NetworkNode node)
@@ -100,6 +154,14 @@
 		{
 			// Two bytes are read, but the handler decodes only the second one.
 			ReadMemoryBank(DIAGNOSTICS_MB, DIAGNOSTIC_STATUS_ADDR, 2, HandleBitValuesData, node);
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given readings was selected.
+		/// </summary>
+		protected bool IsSelected(LedReadings readings)
+		{
+			return (_readings & readings) != LedReadings.None;
 		}
 
 		protected virtual void HandleSingleValuesData(CommunicationMessage message)
